In the condensed patient demographics subreport, the code that runs before printing repeats itself. The rule that a field label is the translated field name followed by the translated suffix is written out in full for each of the two labels, on very long lines. The bare number given to the blank form fields is also repeated, with no hint that both fields are meant to match. State each rule once, so the labels and the blank fields cannot drift apart and the print sequence is easy to read. Printed output and the order of steps must stay exactly as they are.

OnBeforePrint does several jobs in one body. It fetches the resource manager, composes two label texts, applies paper format and font, initializes the view model, and then either gives the value labels blank form fields or binds the patient data. Each step is simple, but two of them are spelled out twice in place, and that hides the sequence, which is the part a maintainer has to get right.

The labels are the worst of it. Each ApplyText call holds two calls to GetSystemLanguageTranslation joined by a plus, and the two composed texts differ only in the resource name of the field: PatientField_FullPatientName in one, PatientField_PatientRecordNumber in the other. The suffix lookup is identical in both. A comment above them has to explain the composition because the code does not show it at a glance. Anyone changing how the suffix is attached must change both lines the same way, and a slip would leave one label looking different from the other.

The blank form has a smaller version of the same problem. Both value labels call ApplyBlankFormField with a literal 300. Nothing says whether the two numbers are equal on purpose. On a form meant to be filled in by hand, I take it that they are, so the value should be written once.

For the labels I want a private method, TranslateFieldLabel, that takes the resource manager and the resource name and returns the finished text. The handler then reads as two labels, each with the field it shows, and the composition rule moves into the method's summary. I considered a helper that also takes the label and calls ApplyText itself, but that would tie it to the control type for no gain. Returning a string keeps it about text only.

I keep passing the resource manager in rather than fetching it inside the method. The handler resolves it first and throws InvalidOperationException when it is undefined, and the comment there promises that this happens before any label text, paper format or data source is changed. One check at the top keeps that promise plain. Inside the helper, the check would run once per label and would no longer be visibly the first step.

It would be tempting to fetch the suffix once and reuse it for both labels. I leave that alone. The helper still looks up the field name and then the suffix for each label, so the service receives the same four calls in the same order as now. The aim is to state the rule once, not to change how often the translation service is asked.

Take a language in which the field name translates to "Name" and the suffix to ":". Today the first ApplyText receives "Name" + ":", which is "Name:". With the helper, label is "Name", suffix is ":", and the result is again "Name:". If the suffix is empty in some language, both forms give just "Name". If a translation came back as null, C# string concatenation treats it as empty in a local-variable form just as it does in the inline form, so that case does not shift either.

For the blank mode, a constant named BlankFormFieldSize holds the 300, and a small ApplyBlankFormFields method makes the two calls. When ShowBlankFormFields is true, both labels receive 300 before and after, and DataSource is still not assigned. When it is false, DataSource is set to PatientData exactly as now. The constant is an int, as the literal is, so the same extension method is chosen. I am inferring from its use that the number is a size; the unit still has to be checked in that extension, so the constant's comment claims only that both fields share the value. The null-conditional calls on the two value labels stay.

There is one detail around nullability. The null-forgiving mark on _reportSetupService sits on the first label call today and covers the later uses in the handler. Once that call moves into the helper, ApplyPaperFormat becomes the first direct use in the handler, so the mark has to go there, and the helper needs its own. This affects only compiler warnings. I also add a short remark on the handler giving the order of its steps, since that order matters: Initialize must run before ShowBlankFormFields and PatientData are read.

Nothing public is touched. The screening result reports hand over their ReportParameterSet through the property, and the class is registered as a dependency by its type, so both keep working untouched. A test should pin the label text for two different translated names with one suffix, confirm that blank mode gives both value labels the same field and leaves DataSource alone, and confirm that the filled-in mode binds PatientData. With a recording stand-in for the setup service, it could also fix the order of the translation calls ahead of ApplyPaperFormat.

@@ -19,6 +19,16 @@
 /// <seealso cref="QuareVel.UserInterface.Contracts.Reports.IAcceptReportParameterSet" />
 public partial class PatientDemographicsCondensedPrintSubReport : XtraReport, IAcceptReportParameterSet
 {
+    #region Constants
+
+    /// <summary>
+    ///     The size passed to every blank form field of this subreport, so that both fields
+    ///     always share the same value.
+    /// </summary>
+    private const int BlankFormFieldSize = 300;
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -74,6 +84,10 @@
     /// <summary>
     ///     Handles the BeforePrint event of the PatientDemographicsCondensedPrintSubReport control.
     /// </summary>
+    /// <remarks>
+    ///     Runs its steps in a fixed order: field labels, paper format and font, view model,<br />
+    ///     and last either the blank form fields or the patient data.
+    /// </remarks>
     private void OnBeforePrint(
         object? sender,
         System.ComponentModel.CancelEventArgs e)
@@ -81,12 +95,14 @@
         // Fails before any label text, paper format or data source is changed.
         var resourceManager = FieldLabelResources.ResourceManager ?? throw new InvalidOperationException("ResourceManager is undefined.");
 
-        // The label text is the translated field name followed by the translated suffix, both
-        // looked up in the same resource manager.
-        _labelPatientName.ApplyText(_reportSetupService!.GetSystemLanguageTranslation(resourceManager, nameof(FieldLabelResources.PatientField_FullPatientName)) + _reportSetupService.GetSystemLanguageTranslation(resourceManager, nameof(FieldLabelResources.PatientField_Suffix))); // Name of the patient
-        _labelPatientId.ApplyText(_reportSetupService.GetSystemLanguageTranslation(resourceManager, nameof(FieldLabelResources.PatientField_PatientRecordNumber)) + _reportSetupService.GetSystemLanguageTranslation(resourceManager, nameof(FieldLabelResources.PatientField_Suffix))); // Patient-ID#
+        // Name of the patient
+        _labelPatientName.ApplyText(
+            TranslateFieldLabel(resourceManager, nameof(FieldLabelResources.PatientField_FullPatientName)));
+        // Patient-ID#
+        _labelPatientId.ApplyText(
+            TranslateFieldLabel(resourceManager, nameof(FieldLabelResources.PatientField_PatientRecordNumber)));
 
-        _reportSetupService.ApplyPaperFormat(this);
+        _reportSetupService!.ApplyPaperFormat(this);
         _reportSetupService.ApplySystemLanguageFont(this);
 
         // Must run before ShowBlankFormFields and PatientData are read below.
@@ -94,10 +110,8 @@
 
         if (_viewModel.ShowBlankFormFields)
         {
-            // In blank mode DataSource keeps its designer value, and the two value labels get
-            // blank form fields instead of patient data.
-            _xrLabelPatientPatientRecordNumber?.ApplyBlankFormField(300);
-            _xrLabelPatientContactFullName?.ApplyBlankFormField(300);
+            // In blank mode DataSource keeps its designer value.
+            ApplyBlankFormFields();
         }
         else
         {
@@ -105,4 +119,34 @@
             DataSource = _viewModel.PatientData;
         }
     }
+
+    /// <summary>
+    ///     Builds the text of one field label: the translated field name followed by the
+    ///     translated suffix, both looked up in the same resource manager.
+    /// </summary>
+    /// <param name="resourceManager">The resource manager that holds the label texts.</param>
+    /// <param name="fieldName">The resource name of the field.</param>
+    /// <returns>
+    ///     The translated field name with the translated suffix appended.
+    /// </returns>
+    private string TranslateFieldLabel(
+        System.Resources.ResourceManager resourceManager,
+        string fieldName)
+    {
+        var label = _reportSetupService!.GetSystemLanguageTranslation(resourceManager, fieldName);
+        var suffix = _reportSetupService.GetSystemLanguageTranslation(
+            resourceManager,
+            nameof(FieldLabelResources.PatientField_Suffix));
+
+        return label + suffix;
+    }
+
+    /// <summary>
+    ///     Gives the two value labels blank form fields instead of patient data.
+    /// </summary>
+    private void ApplyBlankFormFields()
+    {
+        _xrLabelPatientPatientRecordNumber?.ApplyBlankFormField(BlankFormFieldSize);
+        _xrLabelPatientContactFullName?.ApplyBlankFormField(BlankFormFieldSize);
+    }
 }
